When creating a project folder, a single user who is blocked in the parent folder makes both the select all and select none buttons unavailable. Everyone else in the list then has to be ticked or cleared one at a time, which is tedious in a large organisation where one blocked user is common.

Both buttons should keep working in that case and change only the users who can be given access. Blocked users must stay unselected. When there is nobody the buttons could change, including when the list is empty, both should be unavailable.

PopulateUsers asks the server about each user and adds one row per user. Someone who can reach the parent gets Selected and Enabled both true, and someone who cannot gets both false plus the BlockedInParent text. The second branch also sets IsEnabled to false on selectNoneButton and selectAllButton, so one blocked user is enough to take bulk selection away from everybody in the list.

The reason for that is in the two click handlers. Each one walks the whole of _userCollection and writes Selected without looking at Enabled. For select none this does no harm, since a blocked row is already unselected. For select all it would turn on a row the user is not supposed to turn on, and turning the buttons off avoids that. The bulk operation does not know which rows it may touch, and the buttons pay for it.

So I want to move the rule to where it belongs: the bulk operation acts on rows with Enabled true and skips the rest. Once that holds, a blocked user no longer has to influence the buttons at all, and the two lines in the else branch can go. The flag I need already exists on UserListItem and is set for every row this window creates, so no new state and no further server calls are required.

Simply deleting the two disabling lines would be wrong, because select all would then mark blocked users as selected. Keeping select none available and leaving select all off would be safe without any filtering, but it solves only half of the problem: after clearing everyone there would be no quick way back. Testing Details for text would also be possible, but that is a display note, while Enabled is the flag that says whether a row may be changed.

Take five users, one of them blocked. Today the list opens with four rows selected and one not, and both buttons are off; to grant access to just one person I have to clear three boxes by hand. With the filter, both buttons are on. Select none leaves all five rows with Selected false, and select all then gives four true and one false, with the blocked row still false. Sharing with one person becomes one click on select none and one tick.

The other interesting input is a list where nothing can be changed. If all five users are blocked, both buttons are off today and should stay off, because a button that visibly does nothing is worse than a disabled one. I therefore decide their state from whether at least one row has Enabled true. The same question has a natural answer for an empty list, which is what personal and personal-root parents produce. There the early return skips the else branch, so nothing in PopulateUsers turns the buttons off today; under the new rule they are off. That is a visible difference, but a click there has no rows to act on anyway.

The decision belongs in the constructor, next to the line that sets the placeholder label from _userCollection.Count. At that point PopulateUsers has returned normally, by its early return or after its loop, so one check covers both. Doing it inside the loop would mean turning the buttons on and off as rows arrive, and the early return would need its own copy. If PopulateUsers throws, the constructor does not get that far, just as it does not reach the placeholder line now.

Both handlers do the same thing apart from the value they write, so I put the loop and the view refresh in one helper that takes that value. The filtered sequence gets its own small property, because the constructor needs it too, and a single definition keeps the buttons and the loop from disagreeing. Filtering lazily is safe here: the loop changes Selected, the filter reads Enabled, and the collection itself is not modified. The refresh has to remain, since the rows raise no change notifications. Where and Any need System.Linq, which has to be imported.

For a list with no blocked users the results are the same as now: every row is enabled, so the filter lets all of them through. UserListItem keeps its members. The invite window builds the same type with its own collection and sets Enabled itself, so it is unaffected. The comments that say a blocked user disables both buttons become false and need rewording, and the summary on UserListItem is a good place to state that this window's bulk buttons skip disabled rows.

Tests should pin down four lists: none blocked, some blocked, all blocked and empty. For the mixed list, select all must leave each blocked row with Selected false, and select none followed by select all must restore the initial selection. For the all-blocked and empty lists, both buttons must be disabled. It is also worth checking by hand that the checkboxes redraw after each click, which probably depends on bindings in the window's markup.

@@ -30,6 +30,7 @@
 using System.Windows.Data;
 using System.Resources;
 using System.Collections.Generic;
+using System.Linq;
 using Utils;
 using System.IO;
 
@@ -38,8 +39,8 @@
 
     /// <summary>
     /// One row of the user list: the user, whether they will be granted access, and a Details note.
-    /// Enabled false with Details set marks a user blocked in the parent folder. AccessId is not
-    /// set anywhere in this window.
+    /// Enabled false with Details set marks a user blocked in the parent folder; select all and
+    /// select none in this window skip such rows. AccessId is not set anywhere in this window.
     /// </summary>
     public class UserListItem
     {
@@ -127,6 +128,12 @@
             // empty, so the placeholder shows for them.
             EmptyUserListPlaceholderLabel.Visibility = _userCollection.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
 
+            // Select all and select none are available only when there is at least one row they
+            // can change, so an empty or fully blocked list turns both off.
+            bool hasChangeableRows = ChangeableRows.Any();
+            selectNoneButton.IsEnabled = hasChangeableRows;
+            selectAllButton.IsEnabled = hasChangeableRows;
+
 
         }
 
@@ -157,11 +164,23 @@
             Close();
         }
 
-        private void selectNoneButton_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (UserListItem item in _userCollection)
-            {
-                item.Selected = false;
+        /// <summary>
+        /// The rows whose selection may be changed. Users blocked in the parent folder are left
+        /// out.
+        /// </summary>
+        private IEnumerable<UserListItem> ChangeableRows
+        {
+            get { return _userCollection.Where(row => row.Enabled); }
+        }
+
+        /// <summary>
+        /// Selects or unselects every changeable row. Blocked rows keep their unselected state.
+        /// </summary>
+        private void SetSelectionOfChangeableRows(bool selected)
+        {
+            foreach (UserListItem item in ChangeableRows)
+            {
+                item.Selected = selected;
             }
 
             // UserListItem raises no change notifications, so the default view is refreshed to
@@ -169,16 +188,14 @@
             CollectionViewSource.GetDefaultView(_userCollection).Refresh();
         }
 
+        private void selectNoneButton_Click(object sender, RoutedEventArgs e)
+        {
+            SetSelectionOfChangeableRows(false);
+        }
+
         private void selectAllButton_Click(object sender, RoutedEventArgs e)
         {
-            // Sets every row, including disabled ones. PopulateUsers disables this button whenever
-            // any user is blocked, so it is clickable only when all rows are enabled.
-            foreach (UserListItem item in _userCollection)
-            {
-                item.Selected = true;
-            }
-
-            CollectionViewSource.GetDefaultView(_userCollection).Refresh();
+            SetSelectionOfChangeableRows(true);
         }
 
         private void createButton_Click(object sender, RoutedEventArgs e)
@@ -434,8 +451,8 @@
                     foreach (User user in users)
                     {
                         // Users who can reach the parent start selected. The rest are shown
-                        // unselected, disabled and marked blocked, and any one such user disables
-                        // both bulk-selection buttons.
+                        // unselected, disabled and marked blocked, and the bulk-selection buttons
+                        // skip them.
                         if (serverProxy.UserHasAccessToProjectFolder(user.Id, parentFolderItem.DataObject.ID))
                         {
                             _userCollection.Add(new UserListItem { User = user, Selected = true, Enabled = true });
@@ -443,8 +460,6 @@
                         else
                         {
                             _userCollection.Add(new UserListItem { User = user, Selected = false, Enabled = false, Details = ResourceStringManager.Instance.ResourceManager.GetString("BlockedInParent") });
-                            selectNoneButton.IsEnabled = false;
-                            selectAllButton.IsEnabled = false;
                         }
                     }
 
